The text settings panel of the HTML editor is hard to use with a screen reader. The alignment, heading and list toggles show only an icon and carry no text, so assistive technology has nothing meaningful to announce. The font-size buttons are announced as bare numbers with no hint of what they mean. The "Font size" caption reads as ordinary text rather than as a section heading, and the color palette has no name. Every control in the panel should have a short spoken name, and the panel's structure should be announced, so people who rely on assistive technology can format text.

The panel is built entirely in code. CreateToggleButton makes a ToolbarToggleButton whose only content is an Icon loaded from a FileImageSource by file name. It is used for the three alignment toggles, the three heading toggles and the two list toggles. None of these buttons has Content or any semantic property set. A screen reader focusing one of them finds only an image, and depending on the platform it announces "button", nothing at all, or something derived from the image. That is the core of the problem. The visual design is icon-only on purpose, so the fix should not add visible text. It should give each button a spoken name.

MAUI's SemanticProperties attached properties already cover this. Description is what a screen reader reads for an element, and HeadingLevel marks text as a heading that users can jump between. Both live in Microsoft.Maui.Controls, and SemanticHeadingLevel lives in Microsoft.Maui. Both namespaces are already imported, so no new using is needed. The buttons are bindable objects, as the SetBinding calls on them show, so SemanticProperties.SetDescription applies to them directly.

I want the description to be set where the button is created, not patched on afterwards at each call site. So CreateToggleButton gains a second parameter for the description. It builds the button as before, sets the description, and returns it. This has a useful side effect: every icon-only toggle must now be given a name, and a future button cannot forget one without a compile error. The helper is private to the view, and the only outside use of the class is the parameterless constructor, so the signature change stays inside the file. Its summary comment has to say that the description is applied as well. The alternative is to keep the one-argument helper and call SetDescription after each of the eight calls. That doubles the lines and invites omissions, so I prefer the parameter.

The names are "Align left", "Align center" and "Align right"; "Heading 1", "Heading 2" and "Heading 3"; and "Bulleted list" and "Numbered list". They describe the action, which matches the commands bound to each button (ToggleLeftAlignment, SetHeadingLevel with Heading1, ToggleBulletList and so on). The checked state is already exposed through IsChecked, which platforms normally announce for toggles, so the description does not need to repeat "on" or "off". The localizer probably has no entries for these actions, so they are plain English strings for now. Adding string ids is a separate piece of work that touches the localizer itself.

The font-size row is a different case. Those buttons show size.ToString() as Content, so a reader says "14", which means little out of context. A localized caption for this section already exists: HtmlEditStringId.TextSettings_FontSize, used as the label text above the row. I read it once into a local before the label is built and use it both for the label's Text and for each button's description, as the caption followed by the size. For size 14 and a caption of "Font size", the button today is announced as "14" and afterwards as "Font size 14". The visible text stays "14", and CommandParameter and the IntToBoolConverter binding are untouched. The converter parameter is still the int size, and the description is only a string built next to it.

The same label gets SemanticHeadingLevel.Level2. For that it has to become a named local instead of an inline argument to Children.Add. Its font size, text color and margin stay as they are, and it is still added at the same point, so the on-screen order described in the comment above Children.Add(toolbar1) does not change. Level2 rather than Level1 reflects that the panel's own title, supplied through IHtmlEditForm.Title, is presumably shown as the top heading by whatever hosts the form.

The color area has two controls. The ChoiceChipGroup chips already show DisplayName text, so each chip has something to read and I leave the group alone. The DXColorSelector shows only swatches, so it gets a description, "Color palette", applied to the selector as a whole. Describing individual swatches would need per-item templates, and that goes beyond this panel. The SelectedColor binding and the DefaultColors ItemsSource stay exactly as they are.

Nothing here changes behavior for sighted users. No command, binding path, converter or converter parameter changes. Add order and layout values stay as they are, and the visible text stays as it is. The commands and the HtmlEdit state still drive everything. The semantic properties sit on top and do not participate in bindings, so a null or missing BindingContext behaves as it does today.

A test should construct the view and walk the two toolbars. It should assert that SemanticProperties.GetDescription returns the expected string for each icon toggle, for example "Align left" for the first item and "Numbered list" for the last one before the separator-free end of the first toolbar. For each font-size button it should check the localized caption followed by the number. It should also check that the label just before the size toolbar reports SemanticHeadingLevel.Level2, and that the color selector's description is "Color palette". A second check should confirm that the font-size buttons' Content is still the bare number, so the visible layout does not regress.

Edge cases are few. If the localized caption is empty in some culture, the font-size description degrades to " 14", which is still no worse than today. Sizes come from TextFormatViewModel.FontSizes and are cast to int by the foreach exactly as before, so the description follows the same values the buttons already show.

@@ -60,24 +60,24 @@
             // The three alignment toggles bind to the same property, each with its own enum value
             // as converter parameter, so each button's checked state follows
             // SelectedTextHorizontalAlignment.
-            var toggleLeft = CreateToggleButton("dxre_align_left.png");
+            var toggleLeft = CreateToggleButton("dxre_align_left.png", "Align left");
             BindCommandToCommands(toggleLeft, "ToggleLeftAlignment");
             BindEnumState(toggleLeft, "SelectedTextHorizontalAlignment", HtmlTextHorizontalAlignment.Left);
             toolbar1.Items.Add(toggleLeft);
 
-            var toggleCenter = CreateToggleButton("dxre_align_center.png");
+            var toggleCenter = CreateToggleButton("dxre_align_center.png", "Align center");
             BindCommandToCommands(toggleCenter, "ToggleCenterAlignment");
             BindEnumState(toggleCenter, "SelectedTextHorizontalAlignment", HtmlTextHorizontalAlignment.Center);
             toolbar1.Items.Add(toggleCenter);
 
-            var toggleRight = CreateToggleButton("dxre_align_right.png");
+            var toggleRight = CreateToggleButton("dxre_align_right.png", "Align right");
             BindCommandToCommands(toggleRight, "ToggleRightAlignment");
             BindEnumState(toggleRight, "SelectedTextHorizontalAlignment", HtmlTextHorizontalAlignment.Right);
             toolbar1.Items.Add(toggleRight);
 
             toolbar1.Items.Add(new ToolbarSeparator());
 
-            var toggleH1 = CreateToggleButton("dxre_h1.png");
+            var toggleH1 = CreateToggleButton("dxre_h1.png", "Heading 1");
             // All three heading buttons share the SetHeadingLevel command, so the level travels as
             // CommandParameter.
             toggleH1.CommandParameter = HtmlHeadingLevel.Heading1;
@@ -85,13 +85,13 @@
             BindEnumState(toggleH1, "SelectedTextHeadingLevel", HtmlHeadingLevel.Heading1);
             toolbar1.Items.Add(toggleH1);
 
-            var toggleH2 = CreateToggleButton("dxre_h2.png");
+            var toggleH2 = CreateToggleButton("dxre_h2.png", "Heading 2");
             toggleH2.CommandParameter = HtmlHeadingLevel.Heading2;
             BindCommandToCommands(toggleH2, "SetHeadingLevel");
             BindEnumState(toggleH2, "SelectedTextHeadingLevel", HtmlHeadingLevel.Heading2);
             toolbar1.Items.Add(toggleH2);
 
-            var toggleH3 = CreateToggleButton("dxre_h3.png");
+            var toggleH3 = CreateToggleButton("dxre_h3.png", "Heading 3");
             toggleH3.CommandParameter = HtmlHeadingLevel.Heading3;
             BindCommandToCommands(toggleH3, "SetHeadingLevel");
             BindEnumState(toggleH3, "SelectedTextHeadingLevel", HtmlHeadingLevel.Heading3);
@@ -100,12 +100,12 @@
             toolbar1.Items.Add(new ToolbarSeparator());
 
             // The list toggles work the same way against SelectedTextListType.
-            var toggleBulletList = CreateToggleButton("dxre_bullet_list.png");
+            var toggleBulletList = CreateToggleButton("dxre_bullet_list.png", "Bulleted list");
             BindCommandToCommands(toggleBulletList, "ToggleBulletList");
             BindEnumState(toggleBulletList, "SelectedTextListType", HtmlListType.Bullet);
             toolbar1.Items.Add(toggleBulletList);
 
-            var toggleOrderedList = CreateToggleButton("dxre_num_list.png");
+            var toggleOrderedList = CreateToggleButton("dxre_num_list.png", "Numbered list");
             BindCommandToCommands(toggleOrderedList, "ToggleOrderedList");
             BindEnumState(toggleOrderedList, "SelectedTextListType", HtmlListType.Ordered);
             toolbar1.Items.Add(toggleOrderedList);
@@ -116,12 +116,16 @@
 
             Children.Add(new DXSeparator {  Orientation = StackOrientation.Horizontal });
 
-            Children.Add(new Label {
-                Text = HtmlEditLocalizer.GetString(HtmlEditStringId.TextSettings_FontSize),
+            var fontSizeTitle = HtmlEditLocalizer.GetString(HtmlEditStringId.TextSettings_FontSize);
+            var fontSizeLabel = new Label {
+                Text = fontSizeTitle,
                 FontSize = 12,
                 TextColor = ThemeManager.Theme.Scheme.OnSurfaceVariant,
                 Margin = new Thickness(0, 2, 0, 6)
-            });
+            };
+            // Screen readers announce the caption as a section heading so users can jump to it.
+            SemanticProperties.SetHeadingLevel(fontSizeLabel, SemanticHeadingLevel.Level2);
+            Children.Add(fontSizeLabel);
 
             var toolbarTextSize = new DXToolbar();
             ViewToolbars.Add(toolbarTextSize);
@@ -132,6 +136,9 @@
                     Content = size.ToString(),
                     CommandParameter = size
                 };
+                // The visible text is a bare number, so the spoken description prefixes it with
+                // the localized font-size caption.
+                SemanticProperties.SetDescription(toggleButton, fontSizeTitle + " " + size.ToString());
                 BindCommand(toggleButton, "SetFontSizeCommand");
                 // The binding reads "FontSize" on the context itself, not under HtmlEdit.
                 // IntToBoolConverter unboxes it as int, so a FontSize of 14 checks only the "14"
@@ -156,6 +163,8 @@
             Children.Add(colorTargetSelector);
 
             var colorSelector = new DXColorSelector { Margin = new Thickness(0, 0, 0, 16) };
+            // The swatches carry no text, so the selector as a whole gets a spoken name.
+            SemanticProperties.SetDescription(colorSelector, "Color palette");
             // The selector's current color binds to "Color" on the context, and the palette comes
             // from DefaultColors.
             colorSelector.SetBinding(DXColorSelector.SelectedColorProperty, new Binding("Color"));
@@ -164,12 +173,16 @@
         }
 
         /// <summary>
-        /// Creates an icon-only toggle whose image is loaded by file name.
-        /// </summary>
-        ToolbarToggleButton CreateToggleButton(string imageName) {
-            return new ToolbarToggleButton {
+        /// Creates an icon-only toggle whose image is loaded by file name. Because the button
+        /// shows no text, the description is applied as its semantic description so that screen
+        /// readers can announce the action.
+        /// </summary>
+        ToolbarToggleButton CreateToggleButton(string imageName, string description) {
+            var button = new ToolbarToggleButton {
                 Icon = new FileImageSource { File = imageName }
             };
+            SemanticProperties.SetDescription(button, description);
+            return button;
         }
 
         void BindCommandToCommands(ToolbarButton button, string commandName) {
